DisableGV and EnableGV start a worker thread and return true at once. Callers cannot tell when Enable has actually changed, or whether setting it failed. Reading the state straight afterwards can still show the old value, and two quick calls may land in either order. Callers need an optional way to have these methods wait for the change, up to a time limit they choose. When waiting, the result should be false if Enable was not set in time or the setter threw. Existing callers that pass nothing must behave exactly as today.

DisableGV and EnableGV work the same way today. Each builds the GemViewDisplay if the field is null. It then wraps the assignment to Enable in a ThreadStart lambda, starts a new Thread with it and returns true. The lambda catches its own exception and only logs it. So the boolean a caller gets says nothing about Enable. It only says the display could be built and a thread was started. The class comments already admit this. IsGemViewEnabled can return the old value just after a setter returns, and separate calls are not ordered.

The cause is that the Thread object is thrown away right after Start. Nothing is ever able to wait on it. The lambda also leaves no trace of whether the assignment succeeded. A caller that must know the display is really off before it goes on has no tool for it. That caller could be the form, which stores the DisableGV result in _disableGemView. The only options are to sleep and poll IsGemViewEnabled, or to trust a result that means something else.

I want waiting to be something the caller asks for. I do not want to change the threading model. The work stays on its own thread. Probably the setter was pushed off the caller's thread on purpose, for example because it can block for a while inside the tablet library, so I leave that alone. Instead I keep the Thread in a local. The lambda gets a captured bool changed that it sets to true only after the assignment returns without throwing. Each method gets an optional int millisecondsTimeout that defaults to 0. With 0 nothing changes: the thread starts, there is no Join, and true comes back as before. A positive value, or Timeout.Infinite, makes the method call worker.Join with that value. It returns false when Join times out or when changed is still false, which means the setter threw. In both cases it logs a debug line in the same "DisableGemView :: ..." or "EnableGemView :: ..." style the file already uses.

I could have made the methods always synchronous, or have them run the assignment on the caller's thread when asked to wait. Always waiting would change what the existing DisableGV() call gets and how long it takes. Running the setter inline would give up the separate thread in exactly the case where blocking matters most. Joining the worker keeps one code path for the real work. The timeout then bounds only how long the caller is willing to wait.

Reading changed from the caller is safe only after Join has returned true. Join acts as a full memory barrier for the finished thread, so the worker's write is visible. The condition is written as !worker.Join(millisecondsTimeout) || !changed so the short circuit never reads changed while the worker may still be running. If the timeout expires, the worker keeps running and may still set Enable later. The doc comment has to say plainly that false in that case means "not confirmed", not "will not happen".

Join throws ArgumentOutOfRangeException for negative values other than Timeout.Infinite. If that happened after Start, the caller would get false from the outer catch while the thread had already been started and Enable was being changed anyway. So I check the argument first, at the top of the try, before the display is built or any thread exists. An invalid value is thrown there, caught by the existing handler, logged, and reported as false with no side effects. That matches the rule that every method reports failure as false.

Some comments become wrong and must be mended. The file header says the setters change Enable on their own thread and that IsGemViewEnabled can lag. That is now true only when no wait is requested. The summaries of DisableGV and EnableGV describe when they return false. The inline comment about returning before the change happens needs "without a wait". The note that nothing orders separate calls holds only for calls that do not wait. IsGemViewEnabled's summary should point out that waiting avoids the stale read. EnableGV's note about foreground threads stays true and stays put.

Take some examples. With today's lines, DisableGV() on a fresh instance returns true right away. A call to IsGemViewEnabled made at once may return true if the worker has not run yet. With the new lines, DisableGV() gives the same result. DisableGV(500) where the setter takes 20 ms returns true after about 20 ms, and IsGemViewEnabled afterwards returns false. If the setter throws, today's DisableGV() still returns true. DisableGV(500) returns false and logs both the worker's exception and the "not set" line. DisableGV(-5) returns false without creating the display or starting a thread.

Callers stay source compatible. The form calls CreateGVObject() and DisableGV() with no arguments, and both still compile and behave identically. The other wrapper the form holds belongs to a different namespace and is unaffected. ArgumentOutOfRangeException and Timeout come from System and System.Threading, which are already imported, so no new using is needed.

Tests should pin down several cases. The default of 0 returns true before the worker finishes. A positive timeout returns true only after Enable has its new value. A setter that throws gives false when waiting and true when not. A too-short timeout gives false. An invalid negative value gives false and leaves m_GemViewDisplay null on a fresh instance. Timeout.Infinite waits for completion.

@@ -2,9 +2,10 @@
  * Keeps one GemViewDisplay per instance and shares it among the methods, which turn its Enable
  * property on or off and read it back. CreateGVObject, DisableGV and EnableGV each build the
  * display when the field is still null. The two setters then change Enable on a thread of their
- * own. IsGemViewEnabled reads the property on the caller's thread and never builds the display, so
- * it answers false until one of the other methods has run. It can also still show the old value
- * just after a setter returns.
+ * own and, if the caller passes a timeout, wait for that thread before returning. IsGemViewEnabled
+ * reads the property on the caller's thread and never builds the display, so it answers false
+ * until one of the other methods has run. It can also still show the old value just after a
+ * setter returns when that setter was not asked to wait.
  */
 using System;
 using TopazTabletCapture;
@@ -63,13 +64,20 @@
         }
 
         /// <summary>
-        /// Returns false only when building the display throws on the caller's thread. A failure
-        /// while setting Enable on the worker thread still leaves the result true.
-        /// </summary>
-        public bool DisableGV()
-        {
-            try
-            {
+        /// With the default millisecondsTimeout of 0 this returns false only when building the
+        /// display throws on the caller's thread, and a failure while setting Enable on the worker
+        /// thread still leaves the result true. A positive millisecondsTimeout, or
+        /// Timeout.Infinite, makes the call wait for the worker; the result is then true only if
+        /// Enable was set to false within that time. After a timeout the worker may still finish.
+        /// </summary>
+        public bool DisableGV(int millisecondsTimeout = 0)
+        {
+            try
+            {
+                if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("millisecondsTimeout");
+                }
                 // A first call creates the object before Enable is set.
                 if (m_GemViewDisplay == null)
                 {
@@ -83,13 +91,15 @@
                                      };
                 }
                 {
-                    // Enable is set on a new thread, so this returns true before the change
-                    // happens; an exception thrown on that thread is logged there.
+                    // Enable is set on a new thread, so without a wait this returns true before the
+                    // change happens; an exception thrown on that thread is logged there.
+                    bool changed = false;
                     ThreadStart disableGV = new ThreadStart(() =>
                     {
                         try
                         {
                             m_GemViewDisplay.Enable = false;
+                            changed = true;
                         }
                         catch (Exception ex)
                         {
@@ -97,9 +107,19 @@
                         }
                     });
                     // Each call starts a new thread. Nothing orders the threads of separate
-                    // DisableGV and EnableGV calls, so the Enable value that lands last does not
-                    // depend on which method was called last.
-                    new Thread(disableGV).Start();
+                    // DisableGV and EnableGV calls that do not wait, so the Enable value that lands
+                    // last does not depend on which method was called last.
+                    Thread worker = new Thread(disableGV);
+                    worker.Start();
+                    if (millisecondsTimeout != 0)
+                    {
+                        // changed is read only after Join succeeds, which makes the worker's write visible.
+                        if (!worker.Join(millisecondsTimeout) || !changed)
+                        {
+                            if (log.IsDebugEnabled) log.Debug("DisableGemView :: Enable was not set to false within " + millisecondsTimeout + " ms");
+                            return false;
+                        }
+                    }
                 }
                 return true;
             }
@@ -111,13 +131,18 @@
         }
         
         /// <summary>
-        /// Works like DisableGV but sets Enable to true. Its result is likewise true as soon as the
-        /// thread is started.
-        /// </summary>
-        public bool EnableGV()
-        {
-            try
-            {
+        /// Works like DisableGV but sets Enable to true. With the default millisecondsTimeout of 0
+        /// its result is likewise true as soon as the thread is started; otherwise it waits and is
+        /// true only if Enable was set to true within that time.
+        /// </summary>
+        public bool EnableGV(int millisecondsTimeout = 0)
+        {
+            try
+            {
+                if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("millisecondsTimeout");
+                }
                 if (m_GemViewDisplay == null)
                 {
                     m_GemViewDisplay = new GemViewDisplay();
@@ -130,11 +155,13 @@
                                      };
                 }
                 {
+                    bool changed = false;
                     ThreadStart enableGV = new ThreadStart(() =>
                     {
                         try
                         {
                             m_GemViewDisplay.Enable = true;
+                            changed = true;
                         }
                         catch (Exception ex)
                         {
@@ -143,7 +170,17 @@
                     });
                     // A new Thread is a foreground thread by default, so the process stays alive
                     // until the Enable setter on this thread returns.
-                    new Thread(enableGV).Start();
+                    Thread worker = new Thread(enableGV);
+                    worker.Start();
+                    if (millisecondsTimeout != 0)
+                    {
+                        // changed is read only after Join succeeds, which makes the worker's write visible.
+                        if (!worker.Join(millisecondsTimeout) || !changed)
+                        {
+                            if (log.IsDebugEnabled) log.Debug("EnableGemView :: Enable was not set to true within " + millisecondsTimeout + " ms");
+                            return false;
+                        }
+                    }
                 }
                 return true;
             }
@@ -155,8 +192,8 @@
         }
         
         /// <summary>
-        /// Reads Enable on the calling thread. If EnableGV was called just before, its worker may
-        /// not have run yet, so this can still return false.
+        /// Reads Enable on the calling thread. If EnableGV was called just before without a
+        /// timeout, its worker may not have run yet, so this can still return false.
         /// </summary>
         public bool IsGemViewEnabled()
         {
